The VIP-limited lottery activity repeats itself in two places. Every one of its six config values is read with the same conversion chain, and its position in the server layout can only be found by counting increments of a running index. The two award descriptions repeat the same item building and name colouring, differing only in item and text key. Remove this repetition so that each value's position is plain to read, and the conversion and the description wording logic each exist once. Public fields, methods, text keys, the config layout and all results must stay as they are.

InitActivityInfo takes the nested config array and fills six fields from it. Each assignment spells out the same chain: take an element, call getValueString on it, and pass the result to GameUtils.Str2Int. The only things that differ are the target field and the position, and the position is hidden in `__index++`. To learn which element holds m_nVipLimit_Watch, I have to count the increments above it. The comment above the block exists mainly to explain that the order of the statements carries the meaning.

That is the real awkwardness, more than the length. With a running counter, the mapping from server layout to field is a side effect of statement order. Swapping two assignments for readability silently gives each field the other's value, and deleting one silently shifts what the later fields receive. All six values are plain integers, so a shift raises no type error; a cost would simply land in a VIP threshold. These numbers matter outside the class: the shop code compares the player's VIP level with m_nVipLimit_Watch, and the high-quality hero view prints both costs.

I want one small private reader that takes the config array and an explicit position and does the conversion. Each assignment then states its own index, 0 to 5, next to the field it fills. I considered passing the counter by reference to such a reader, which would also shorten the lines, but it would keep the dependence on order that makes the block fragile. Looping over the elements into an array would be worse still, because the named fields would need a second mapping afterwards. The comment has to change too, since there is no post-increment left to describe; it should say that the literal indexes follow the server layout.

Take an inner config of 1001, 1002, 100, 900, 3, 5. Today the counter runs from 0 to 5, so the award items become 1001 and 1002, the single cost 100, the ten-draw cost 900, the watch limit 3 and the use limit 5. With explicit indexes the same elements reach the same fields. I also keep the assignments in their present sequence, so if the array is too short, the fields before the missing element are still set and the failure comes at the same element as now.

The description methods have the same problem on a smaller scale. Each builds an ItemData of count 1, colours baseData.name by baseData.quality, and feeds the result to Lang.get. Only the item id and the key differ. If the colouring changes in one and not the other, the two award texts on the same screen stop matching. A shared private method taking the key and the item id removes that risk.

For item 1001, GetLotteryGetItemDesc_1 today asks Lang.get for WineShop_HighQualityAwardDesc_1 with the coloured name of 1001; afterwards it hands that key and id to the shared method, which makes the same call. The second method does the same with WineShop_HighQualityAwardDesc_2 and 1002. I keep both keys as whole literals in the public methods instead of assembling them from a suffix, so a text search for either key still finds where it is used. The summary comment needs splitting: the part about the temporary item and the colouring belongs on the shared method, and the public one only needs to say which item it describes.

Both new methods can be private and static, because neither touches instance state: one works purely on the array it is given, the other on the key and id. The public fields and the two public description methods keep their names and signatures, so the view that fills its two text labels from them needs no change. The model updates that follow the config reads also stay where they are, after all six fields are set.

A test should feed a config with six distinct numbers and check every field separately, since equal values would hide a swapped index. For the descriptions, it should use two items of different name and quality and check that each method pairs its own item with its own key. Those are the two mistakes this kind of consolidation could introduce.

@@ -27,19 +27,26 @@
 
         ErlArray Erlarray_config = _erlArray.Value[0] as ErlArray;
         ErlArray Erlarray_config_1 = Erlarray_config.Value[1] as ErlArray;
-        // The post-incremented index reads elements 0 to 5 in turn, so the order of these
-        // assignments must match the server layout.
-        int __index = 0;
-        m_nLotteryAwardItem_1 = GameUtils.Str2Int(Erlarray_config_1.Value[__index++].getValueString());
-        m_nLotteryAwardItem_2 = GameUtils.Str2Int(Erlarray_config_1.Value[__index++].getValueString());
-        m_nLotteryOnceCost = GameUtils.Str2Int(Erlarray_config_1.Value[__index++].getValueString());
-        m_nLotteryTenTimesCost = GameUtils.Str2Int(Erlarray_config_1.Value[__index++].getValueString());
-        m_nVipLimit_Watch = GameUtils.Str2Int(Erlarray_config_1.Value[__index++].getValueString());
-        m_nVipLimit_Use = GameUtils.Str2Int(Erlarray_config_1.Value[__index++].getValueString());
+        // Each index is the position of the value in the server layout, so the two must be
+        // changed together.
+        m_nLotteryAwardItem_1 = GetConfigInt(Erlarray_config_1, 0);
+        m_nLotteryAwardItem_2 = GetConfigInt(Erlarray_config_1, 1);
+        m_nLotteryOnceCost = GetConfigInt(Erlarray_config_1, 2);
+        m_nLotteryTenTimesCost = GetConfigInt(Erlarray_config_1, 3);
+        m_nVipLimit_Watch = GetConfigInt(Erlarray_config_1, 4);
+        m_nVipLimit_Use = GetConfigInt(Erlarray_config_1, 5);
 
         WineShopModel.Instance.UpdateLotteryDataSid(LotteryType.Hero_GoldLottery_High, sid);
         WineShopModel.Instance.UpdateLotteryDataGiftSid(LotteryType.Hero_GoldLottery_High, m_nLotteryAwardItem_1);
         WineShopModel.Instance.UpdateWineShopActivity();
+    }
+
+    /// <summary>
+    /// Reads the config element at the given position as an integer.
+    /// </summary>
+    private static int GetConfigInt(ErlArray _config, int _index)
+    {
+        return GameUtils.Str2Int(_config.Value[_index].getValueString());
     }
 
     public override void InitActivityUserInfo(ErlArray _erlArray)
@@ -52,19 +59,26 @@
     }
 
     /// <summary>
-    /// Builds a throwaway ItemData of count 1 for the first award item and puts its name, coloured
-    /// by quality, into the localized description; GetLotteryGetItemDesc_2 does the same for the
+    /// Localized description of the first award item; GetLotteryGetItemDesc_2 does the same for the
     /// second item under its own text key.
     /// </summary>
     public string GetLotteryGetItemDesc_1()
     {
-        ItemData data = ItemData.GetNewItemData(m_nLotteryAwardItem_1, null, 1);
-        return Lang.get("WineShop_HighQualityAwardDesc_1", ColorTools.HandlerTextAddColorForquality(data.baseData.quality, data.baseData.name));
+        return GetAwardItemDesc("WineShop_HighQualityAwardDesc_1", m_nLotteryAwardItem_1);
     }
 
     public string GetLotteryGetItemDesc_2()
     {
-        ItemData data = ItemData.GetNewItemData(m_nLotteryAwardItem_2, null, 1);
-        return Lang.get("WineShop_HighQualityAwardDesc_2", ColorTools.HandlerTextAddColorForquality(data.baseData.quality, data.baseData.name));
+        return GetAwardItemDesc("WineShop_HighQualityAwardDesc_2", m_nLotteryAwardItem_2);
+    }
+
+    /// <summary>
+    /// Builds a throwaway ItemData of count 1 for the given item and puts its name, coloured by
+    /// quality, into the localized text under the given key.
+    /// </summary>
+    private static string GetAwardItemDesc(string _textKey, int _itemId)
+    {
+        ItemData data = ItemData.GetNewItemData(_itemId, null, 1);
+        return Lang.get(_textKey, ColorTools.HandlerTextAddColorForquality(data.baseData.quality, data.baseData.name));
     }
 }
